In the treasure level, clicking a box that is still respawning tells the player nothing useful. Standing in its area, they are told to touch the box for a reward even while the list shows it counting down, and nothing announces its return. A click on a respawning box should show how long is left, in place of the "touch the box" tip, and the player should get one tip naming the box when it is back. Clicking from outside the area should still start the walk. Available boxes should behave as now, and a new run should start with no pending announcements.

The box list already knows whether a box can be collected. While respawn_tm lies ahead of the server time in seconds, _setCollectMon writes the remaining time into the status label; otherwise it writes the green "[00ff00]새로고침" text. The click handler has no such distinction. When the player's position falls inside the area, it shows "상자를 터치하여 보상을 획득하세요" unconditionally, so the list and the tip can contradict each other about the same box.

Take a box with respawn_tm 1000 while the server clock stands at 940 seconds. The list passes 60 to UIUtility.get_time and shows the result. A click from inside the area tells the player to touch a box that is not there. With the new behaviour the same click shows a tip built from those same 60 seconds, and the invitation to touch the box stays away until nothing is left to wait for.

The second half of the need is the return itself. When the clock reaches 1000, the only signal is a label changing in a side panel, and that panel can be slid away. A player who has just asked about a box is the one who cares, so I let the click double as a request to be told. I prefer this to announcing every box that returns: with several boxes on timers, that would put tips on screen the player never asked for, and it would need an option to silence it.

Both places must agree on what waiting means, so I move the comparison into one helper, _getRespawnLeft, which returns whole seconds or 0. The present condition is a strict greater-than against the current second, so a box whose respawn_tm equals the current second already counts as available. The helper keeps that boundary by returning 0 when respawn_tm is less than or equal to now, and it also returns 0 when the key is absent. The list therefore picks the same branch for the same values as it does today, and the nowTime local in _setCollectMon is no longer needed there.

To remember which boxes were asked about, I keep a small list of mids. The mid is already what the click handler works with, and the list redraw reads it from each entry, so no new identity is needed. A list index would work inside the redraw, but the click would first have to translate its mid into one. Storing the expected return time next to the mid is also unnecessary: the redraw reads respawn_tm afresh, so if an update pushes the time later, the announcement waits with it.

The announcement belongs in the branch of _setCollectMon that marks a box as available, because the label and the tip then change together. It also avoids a separate timer, which would have to be cancelled and rescheduled whenever the respawn time moved. The redraw runs at most once per real second, so the tip can trail the actual return by roughly that much, exactly as the label does.

That branch runs on every redraw for every available box, so the tip must not repeat. _tellBoxReturned uses the result of removing the mid from the list as its condition: the first redraw after the return removes it and shows the tip, and later redraws find nothing to remove and return at once. In the example, the redraw at 1000 seconds shows the tip with the box's name, while the next redraw only writes the green label again. A box nobody clicked never gets past that check.

Clicking a waiting box twice should not produce two announcements, so _watchBox adds the mid only when it is missing. The second click still shows the time left, which is the natural answer to asking again. Clicking two different waiting boxes keeps both, and each is announced in its own turn. If both return in the same redraw, two tips are requested back to back; whether the tip manager stacks or replaces them still has to be checked.

From outside the area, I keep the walk. Going to a box early and waiting beside it is a sensible plan, so refusing to move would take something away from the player. The click shows the remaining time and then continues into the position check, where the else branch behaves as before. An available box clicked from inside still gets the original text, and one clicked from outside gets no extra tip.

The new check sits after the return for a missing area, so a box without area data still stops at the same log line and is not remembered. The clicked entry may probably be null if no box matches the mid, so I treat that as nothing left to wait for. This keeps the old path for that case and avoids reading a key from a null entry.

Remembered boxes must not leak from one run to the next. _setModeC already resets the reward totals when the treasure mode starts, so the list is cleared there too. Without that, a box asked about at the end of one run could be announced in the next, where the player never clicked it. The summary at the top of the file describes what a click does, so it needs a sentence about the respawning case as well.

A test should set respawn_tm ahead of the server clock, click from inside the area, and check that the tip carries the remaining time rather than the invitation. It should then move the clock to exactly respawn_tm and expect one tip naming the box, with none on the following redraw. Further cases worth pinning are a repeated click yielding a single announcement, a click from outside still starting the move, an available box keeping its present tip, and _setModeC dropping a pending announcement.

@@ -5,7 +5,9 @@
  * 2 for the current level; UpdateMonsRespawnTm merges respawn times into the box list and sends
  * the same message again. Update slides the panel and, through _processForModeC, redraws the box
  * list at most once per real second. Clicking a box either shows a tip when the player is inside
- * its area or starts an AI move to a random tile within it.
+ * its area or starts an AI move to a random tile within it. Clicking a box that is still
+ * respawning shows the time left instead of the inside-area tip, and one more tip follows when
+ * that box is back.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,9 @@
 
     protected Variant _collect_mons;
     protected Variant _collect_mons_arr;
+
+    // Mids of the boxes clicked while respawning; each is dropped once its return is announced.
+    private List<int> _watchedMids = new List<int>();
 
     public GameObject LeftContainer1;
     private int leftState = 0;
@@ -127,6 +132,9 @@
         _skexp = 0;
         _nobpt = 0;
 
+        // Boxes asked about in an earlier run must not be announced in this one.
+        _watchedMids.Clear();
+
 		GUIManager.CopyGuidePanel.Treasure.SetActive (true);
 		Variant data = GameDataManager.levelData.GetLvlCollectCnt (GUIManager.CopyGuidePanel._curLvlData.ltpid);
 		Variant lvlConf = LoadConfigManager.svrLevelConfig.get_level_data(GUIManager.CopyGuidePanel._curLvlData.ltpid);
@@ -199,10 +207,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Seconds until the box is back, or 0 when it is available or has no respawn time.
+	/// </summary>
+	private uint _getRespawnLeft(Variant box)
+	{
+		// respawn_tm is compared with server seconds (milliseconds / 1000): respawn 1000 at now
+		// 940 gives 60.
+		long nowTime = NetSocket.Connection.cur_server_tm / 1000;
+		if (!box.ContainsKey ("respawn_tm") || (long)box ["respawn_tm"] <= nowTime) {
+			return 0u;
+		}
+		return (uint)((long)box ["respawn_tm"] - nowTime);
+	}
+
+	/// <summary>
+	/// Shows how long a respawning box still needs and remembers it for _tellBoxReturned.
+	/// Clicking the same box again only repeats the time.
+	/// </summary>
+	private void _watchBox(int mid, uint timeleft)
+	{
+		if (!_watchedMids.Contains (mid)) {
+			_watchedMids.Add (mid);
+		}
+		string time = UIUtility.get_time(timeleft, true);
+		UIToolTipManager.Instance.ShowPopTipMessage("상자가 다시 나타나기까지 " + time + " 남았습니다",PopTipMsgType.SYSMSG_TYPE_CENTER3,0,false);
+	}
+
+	/// <summary>
+	/// Announces an available box once if the player clicked it while it was respawning.
+	/// </summary>
+	private void _tellBoxReturned(int mid, string boxName)
+	{
+		// Remove is false for boxes nobody asked about and for those already announced.
+		if (!_watchedMids.Remove (mid)) {
+			return;
+		}
+		UIToolTipManager.Instance.ShowPopTipMessage(boxName + "이(가) 다시 나타났습니다",PopTipMsgType.SYSMSG_TYPE_CENTER3,0,false);
+	}
+
 	public void _setCollectMon()
 	{
-		long nowTime = NetSocket.Connection.cur_server_tm / 1000;
-
 		// Items is indexed by box position, so it must hold at least as many entries as
 		// _collect_mons.
 		if (_collect_mons._arr.Count == 0) {
@@ -234,10 +279,8 @@
 			data = LoadConfigManager.svrMonsterConfig.get_monster_data((uint)_collect_mons._arr[i]["mid"]);
 			string m_time;
 			
-			// respawn_tm is compared with server seconds (milliseconds / 1000): respawn 1000 at
-			// now 940 shows 60 s left through UIUtility.get_time.
-			if(_collect_mons._arr[i].ContainsKey("respawn_tm") && (long)_collect_mons._arr[i]["respawn_tm"] > nowTime){
-				uint timeleft = (uint)((long)_collect_mons._arr[i]["respawn_tm"]-nowTime);
+			uint timeleft = _getRespawnLeft(_collect_mons._arr[i]);
+			if(timeleft > 0){
 				m_time = UIUtility.get_time(timeleft, true);
 				Items[i].status.text = m_time;
 			}
@@ -246,6 +289,7 @@
 				// The [00ff00] prefix is an NGUI color tag for the available state.
 				m_time="[00ff00]새로고침";
 				Items[i].status.text = m_time;
+				_tellBoxReturned(_collect_mons._arr[i]["mid"]._int, nameStr);
 			}
 		}
 	}
@@ -347,13 +391,20 @@
 			Debug.Log ("area为null");
 			return;
 		}
+		// A respawning box can still be walked to, so the click goes on after the time is shown.
+		uint timeleft = _monsData == null ? 0u : _getRespawnLeft(_monsData);
+		if (timeleft > 0) {
+			_watchBox(_mapId, timeleft);
+		}
         // Area values are in hundredths of world units and y is compared with world z: x = 500,
         // width = 300 covers world x from 5 to 8.
         if (PlayController.Instance.GetReadyBc().CacheTrans.position.x >= _areaData["x"]._int / 100f &&
             PlayController.Instance.GetReadyBc().CacheTrans.position.x <= _areaData["width"]._int / 100f + _areaData["x"]._int / 100f &&
             PlayController.Instance.GetReadyBc().CacheTrans.position.z >= _areaData["y"]._int / 100f &&
             PlayController.Instance.GetReadyBc().CacheTrans.position.z <= _areaData["height"]._int / 100f + _areaData["y"]._int / 100f) {
-            UIToolTipManager.Instance.ShowPopTipMessage("상자를 터치하여 보상을 획득하세요",PopTipMsgType.SYSMSG_TYPE_CENTER3,0,false);
+            if (timeleft == 0) {
+                UIToolTipManager.Instance.ShowPopTipMessage("상자를 터치하여 보상을 획득하세요",PopTipMsgType.SYSMSG_TYPE_CENTER3,0,false);
+            }
         }
 		else{
 			_num = 0;
